The application settings grid gives no sign of which values have been edited but not yet stored, and an edit that was already accepted can only be taken back by remembering and retyping the old value. When OK refuses values, nothing in the grid points at the rows concerned. Worse, if storing an unencrypted setting fails, it no longer counts as edited, so pressing OK again silently skips it. Edited rows should stand out, refused values should be marked where they are, users should be able to put selected settings back to their stored values, and a failed write must remain pending.

The dialog knows which rows are edited, but only for a moment. The comparison between the cell text and the Value of the DTO in the row's Tag is written inline in SaveChanges, and its result is a local list used for validating and writing. Until OK is pressed nobody sees that list, and someone who has changed several values has to remember which ones. Everything needed to show it is already there; the comparison just has to be available earlier and in more than one place.

I therefore move the comparison into one method, IsChanged, and let both the save and the display use it. The expression stays the same: Convert.ToString of the cell value against the Value of the DTO. That matters because a highlighted row must be exactly a row that OK would write. A second, slightly different test for display purposes, or a flag kept next to the row, could drift away from what the save does.

The display hangs on CellValueChanged, which fires when a value is committed to the cell. CellValidating looks tempting because it is already handled, but it runs before the commit and can be cancelled there, so the cell does not yet hold the new text. With the later event the comparison sees the committed value, and it also covers values set by code, which the reset relies on. Typing the stored value back by hand removes the highlight as well, since the comparison then gives false.

That event needs a guard. The handler is attached while the form is being set up, and the column header texts are assigned after that. Header cells are cells too, and a change of their value can arrive with row index -1. Looking up a row with that index would throw in the constructor, so the handler returns for negative row indexes as well as for any column other than Value.

For the mark I use the system info colours on the row's DefaultCellStyle, not on the Value cell alone. A selected cell is painted in the selection colours, so a mark on the Value cell would vanish just when the user clicks it, while the Key cell beside it keeps the colour. A bold font would also work, but it is a resource the form would have to create and dispose. Setting the colours to Color.Empty makes the row inherit the grid's normal style again.

Taking an edit back gets a Reset button at the left of the button panel. It works on the rows of all selected cells, so one setting or several can be put back together, and it touches only those for which IsChanged is true. It assigns the DTO's Value to the cell and leaves the marking to CellValueChanged. Reloading the whole grid through the business layer would be shorter, but it would throw away the edits the user wants to keep.

The awkward case is a cell whose text has just been refused. With the usual validation on leaving the grid, a click on Reset would raise the same warning again and the button would never act. So the button has CausesValidation set to false, and its handler first calls CancelEdit to drop the open text and EndEdit to leave edit mode. Only then are cell values assigned, because assigning to a cell that is still being edited would leave the old text in the editing control.

For refusals at save time, SaveChanges validates every changed row but only collects the messages into one text. Whether a message names its setting depends on the validator, so the user may have to search. I put each message into the ErrorText of its Value cell, which makes the grid draw its error icon there with the message as tooltip. The collected text is still returned, so the existing warning keeps its content.

Those marks must not go stale. Every changed row gets its message assigned, and for an accepted value that message is empty, so a later OK clears an earlier mark by itself. A new value in the cell clears it too, because ShowRowState resets the ErrorText whenever it runs. I considered jumping to the first refused cell as well, but moving the current cell makes the grid validate the one being left, which could bring up a second warning on top of the first.

Reset makes the DTO's Value more important than before, since it is now what the user gets back, and here the write loop has a real fault. It assigns the new value to the DTO and then calls UpdateValue. If that call throws, the line that puts the plain value back is never reached, and the DTO keeps whatever was prepared for writing. The baseline then describes a value that was probably never stored.

Take an unencrypted setting stored as "30" and edited to "45", with UpdateValue throwing. Under the present lines the DTO already holds "45", so on the next OK the comparison of "45" with "45" says unchanged, the row is left out of changedRows and nothing is written, while SaveChanges returns an empty string as if all were well. With the new lines the DTO goes back to "30", the row stays highlighted, and the next OK writes "45".

An encrypted setting behaves differently today. Stored as "abc" and edited to "xyz", it leaves "np$xyz" in the DTO after a failure, so the next OK does still see a change and writes the right thing. But a reset would then put "np$xyz" into the cell, which is neither the old value nor the new one. Keeping the old value in storedValue and restoring it in a catch block that rethrows covers both kinds, and the exception reaches the caller as before. What is sent to UpdateValue, including the prefix, does not change.

After a successful write the DTO receives the plain value as it does now, and ShowRowState then runs for that row so its highlight goes away. This is needed because no cell value changes at that point and CellValueChanged stays silent. It pays off when the second of three writes fails: the first row looks stored, and the other two remain highlighted as still to be written.

The main form and the UI tests create the dialog with its parameterless constructor, and that stays as it is. A test should set a Value cell and expect the info colour, set it back and expect an empty colour, and reset one of two edited rows and find the other untouched. The failed write deserves its own test: make UpdateValue throw once, run the save again and expect a second write. That probably needs some way to make the storage fail, which still has to be checked.

@@ -3,7 +3,9 @@
  * known key, sorted by key, and keeps the DTO object in the row's Tag, whose Value is the baseline
  * against which edits are detected. DgvSettings_CellValidating checks an edited cell when the user
  * leaves it. OK runs SaveChanges, which checks every changed row again and writes the rows only if
- * none is refused, then reports problems left in the stored settings.
+ * none is refused, then reports problems left in the stored settings. Rows with an edit that is
+ * not stored yet are highlighted, values refused by SaveChanges carry an error icon, and Reset
+ * puts the selected rows back to their baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private Panel panelButtons;
         private SimpleButton buttonOK;
         private SimpleButton buttonCancel;
+        private SimpleButton buttonReset;
 
         public FormConfiguration()
         {
@@ -66,6 +69,53 @@
             catch (ApplicationException ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// A row counts as changed when its cell text differs from the Value held in the row's
+        /// DTO; Convert.ToString turns an empty cell into an empty string.
+        /// </summary>
+        private bool IsChanged(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[Value.Index].Value) != ((DTO.MainConfiguration)row.Tag).Value;
+        }
+
+        /// <summary>
+        /// Highlights the row when it is changed, and removes the mark of an earlier refusal.
+        /// </summary>
+        private void ShowRowState(DataGridViewRow row)
+        {
+            var changed = IsChanged(row);
+            // The whole row is coloured, so the highlight stays visible in the Key cell while the
+            // Value cell is selected. Color.Empty inherits the colours of the grid again.
+            row.DefaultCellStyle.BackColor = changed ? SystemColors.Info : Color.Empty;
+            row.DefaultCellStyle.ForeColor = changed ? SystemColors.InfoText : Color.Empty;
+            row.Cells[Value.Index].ErrorText = "";
+        }
+
+        private void DgvSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Setting a column's header text raises this event too, with row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != Value.Index)
+                return;
+            ShowRowState(dgvSettings.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Puts the changed rows among the selected ones back to the value held in their DTO.
+        /// </summary>
+        private void ButtonReset_Click(object sender, EventArgs e)
+        {
+            // The button does not cause validation, so a refused text can still be open in the
+            // grid; it is dropped before any cell gets its value back.
+            dgvSettings.CancelEdit();
+            dgvSettings.EndEdit();
+            var rows = dgvSettings.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct().Where(IsChanged).ToList();
+            foreach (var row in rows)
+            {
+                row.Cells[Value.Index].Value = ((DTO.MainConfiguration)row.Tag).Value;
             }
         }
 
@@ -95,14 +145,14 @@
         /// </summary>
         private string SaveChanges()
         {
-            // A row counts as changed when its cell text differs from the Value held in the row's
-            // DTO; Convert.ToString turns an empty cell into an empty string.
-            var changedRows = dgvSettings.Rows.Cast<DataGridViewRow>()
-                .Where(r => Convert.ToString(r.Cells[Value.Index].Value) != ((DTO.MainConfiguration)r.Tag).Value).ToList();
+            var changedRows = dgvSettings.Rows.Cast<DataGridViewRow>().Where(IsChanged).ToList();
             var messages = new StringBuilder();
             foreach (var row in changedRows)
             {
                 var message = ValidateValue((DTO.MainConfiguration)row.Tag, Convert.ToString(row.Cells[Value.Index].Value));
+                // Marks a refused value in the grid; the empty message of an accepted value clears
+                // the mark of an earlier refusal.
+                row.Cells[Value.Index].ErrorText = message;
                 if (!message.IsNullOrBlanc())
                     messages.AppendLine(message);
             }
@@ -113,11 +163,23 @@
             {
                 var mainConfiguration = (DTO.MainConfiguration)row.Tag;
                 var value = Convert.ToString(row.Cells[Value.Index].Value);
+                var storedValue = mainConfiguration.Value;
                 mainConfiguration.Value = mainConfiguration.Encrypted ? "np$" + value : value;
-                BL.MainConfiguration.UpdateValue(mainConfiguration);
+                try
+                {
+                    BL.MainConfiguration.UpdateValue(mainConfiguration);
+                }
+                catch
+                {
+                    // The baseline stays the stored value, so the row still counts as changed and
+                    // the next OK writes it again.
+                    mainConfiguration.Value = storedValue;
+                    throw;
+                }
                 // The DTO gets the plain value back, so the row now compares as unchanged and a
                 // second OK neither writes it nor prefixes it again.
                 mainConfiguration.Value = value;
+                ShowRowState(row);
             }
             return "";
         }
@@ -193,6 +255,7 @@
             panelButtons = new Panel();
             buttonOK = new SimpleButton();
             buttonCancel = new SimpleButton();
+            buttonReset = new SimpleButton();
             ((ISupportInitialize)dgvSettings).BeginInit();
             panelButtons.SuspendLayout();
             SuspendLayout();
@@ -209,6 +272,7 @@
             dgvSettings.RowHeadersWidth = 20;
             dgvSettings.TabIndex = 0;
             dgvSettings.CellValidating += DgvSettings_CellValidating;
+            dgvSettings.CellValueChanged += DgvSettings_CellValueChanged;
             //
             // Key
             //
@@ -226,9 +290,21 @@
             //
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
+            panelButtons.Controls.Add(buttonReset);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Size = new Size(624, 32);
             panelButtons.Name = "panelButtons";
+            //
+            // buttonReset
+            //
+            buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonReset.CausesValidation = false;
+            buttonReset.Location = new Point(6, 5);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(75, 23);
+            buttonReset.TabIndex = 3;
+            buttonReset.Text = "Reset";
+            buttonReset.Click += ButtonReset_Click;
             //
             // buttonOK
             //
